When a previous installation recorded "Mod." features in its Mod region, the settings builder turns the ones that name a known vendor into "Vendor." flags. Every other one is dropped without a trace, so the previous choice is silently lost. Nobody can tell the user which earlier mods will not carry over. We want a way to ask, for the same records, which vendor names from "Mod." features are unknown. Each name should be listed once, in the order first met. Building the settings themselves must keep returning exactly what it returns today.

For items in the Mod region, BuildSettings walks every feature name. It keeps those that start with "Mod." and strips that four-character prefix with Substring(4). If the remaining token is in the set of known vendor tokens, it adds "Vendor." plus the token. That set is built from FeatureViewModel.GetItemsFromHeading(UserOption.Vendor), with each item turned into a string. When the token is not in the set, nothing happens at all. The result is a flat list of flags, and nothing in it records what was skipped. A caller that wants to warn about mods from a previous installation that no longer match a vendor has nothing to work with.

The caller reads the previous installation with GetPackagesByBundle and hands the result straight to BuildSettings. A second public static method that takes the same list and returns the unknown tokens fits that flow. The caller can then make one more call on the same data. BuildSettings keeps its signature and its output.

I considered an optional collector parameter on BuildSettings that would gather the unmatched tokens as a side effect. It would compile for the existing call. But it mixes two results into one method, and it leans on an out-style pattern the class does not use anywhere else. A separate query is easier to test and reads better at the call site.

A separate method must not repeat the vendor-set construction or the "Mod." prefix handling. If it did, the two paths could drift apart, and a token that BuildSettings matches might still be reported as unknown. So I pull both into private helpers. GetKnownVendorTokens builds the HashSet exactly as BuildSettings does now, and its comment about matching by text moves with it. GetModTokens yields the token after "Mod." for each feature of an item that starts with "Mod.", and the Substring(4) comment moves there too. BuildSettings then loops over GetModTokens(item) and keeps its Contains check and its "Vendor." + token add. Its behaviour stays the same. The prefix test is still the same case-sensitive StartsWith("Mod."), and the same tokens reach the same set.

The new method FindUnknownVendors skips items whose Region is not Mod. For each token it skips empty ones and those in the vendor set. It adds the rest to a result list the first time it meets them, using a HashSet for the seen check. BuildSettings returns its flags in hash-set order, but a list meant for the user should follow the order of the records. So I keep first-seen order here.

The empty-token case matters. A feature named exactly "Mod." yields "" after Substring(4). In BuildSettings that only adds a flag if "" happens to be a vendor token, which is probably never. Reporting "" as an unknown vendor would only show an empty line to the user, so the new method leaves it out, and a comment says why. Tokens that differ only in case stay distinct in the new method, as they are in BuildSettings. Any later change to case handling should land in the shared helpers so both methods move together.

Take a Mod item with features ["Mod.Abc", "Mod.Xyz", "Other", "Mod.Xyz"], where "Abc" is a known vendor token and "Xyz" is not. Today BuildSettings returns ["Vendor.Abc"] and there is no way to learn about Xyz. After the change BuildSettings still returns ["Vendor.Abc"], and FindUnknownVendors returns ["Xyz"] just once, even though the feature appears twice. "Other" has no "Mod." prefix and appears in neither result. In a second case a Tex item holds ["Mod.Xyz"]. FindUnknownVendors returns an empty list because the Region is Tex, which matches BuildSettings looking at "Mod." names only inside Mod items.

GetModTokens is an iterator, so it reads item.Features lazily while BuildSettings loops. Neither method changes the list while walking it, so this behaves like the old inline foreach. An item with a null Features list still throws on enumeration, as it does today, and I add no guard for that. Each method builds its own vendor set from FeatureViewModel. That means one lookup per call. It is acceptable for a query run once after reading the previous installation.

The file header describes what the class does, so it gains a sentence saying the scan can also report "Mod." vendor names that match no known vendor. The new method gets a summary comment stating it is a query, that each token appears once in first-seen order, and that these are the tokens BuildSettings drops. The BuildSettings summary remains accurate and needs no change.

A test should pin down several things. A mix of known and unknown "Mod." tokens splits between the two methods with no overlap. Duplicates appear once and in first-seen order. A bare "Mod." is not reported. "Mod." features outside the Mod region are ignored. And BuildSettings returns the same set of flags as before for a fixed vendor heading. The vendor heading comes from FeatureViewModel, so such a test probably needs a controlled set of vendor items. That still has to be checked against how the headings are populated.

@@ -3,7 +3,9 @@
  * and turns those records into setting flags. GetPackagesByBundle asks the local machine for the
  * provider's dependencies, picks uuids from them, and maps each uuid to a region, country and
  * feature-list triple, wrapping each triple in an instance. BuildSettings then scans such
- * instances and collects "Feature." and "Vendor." flags, each at most once.
+ * instances and collects "Feature." and "Vendor." flags, each at most once. FindUnknownVendors
+ * scans the same instances and reports the vendor names of "Mod." features that match no known
+ * vendor, which BuildSettings leaves out.
  */
 using Dormerio.Contracts;
 using Dormerio.Enums;
@@ -89,12 +91,7 @@
         {
             // A set, so a flag matched by several items or features is returned only once.
             var customFlags = new HashSet<string>();
-            // The vendor headings are turned into strings so that "Mod." feature names can be
-            // matched against them by text.
-            var ignoreVendorToken = FeatureViewModel.GetItemsFromHeading(UserOption.Vendor);
-            var vendorsSet = new HashSet<string>();
-            foreach (var item in ignoreVendorToken)
-                vendorsSet.Add(item.ToString());
+            var vendorsSet = GetKnownVendorTokens();
 
             foreach (var item in input)
             {
@@ -115,17 +112,12 @@
                 }
                 if (item.Region == Region.Mod)
                 {
-                    foreach (var mod in item.Features)
+                    foreach (var derivedFullToken in GetModTokens(item))
                     {
-                        if (mod.StartsWith("Mod."))
-                        {
-                            // Substring(4) removes the four-character "Mod." prefix, so "Mod.Abc"
-                            // gives "Abc". That becomes "Vendor.Abc" only if "Abc" is a known
-                            // vendor token.
-                            var derivedFullToken = mod.Substring(4);
-                            if (vendorsSet.Contains(derivedFullToken))
-                                customFlags.Add("Vendor." + derivedFullToken);
-                        }
+                        // A token such as "Abc" becomes "Vendor.Abc" only if it is a known
+                        // vendor token.
+                        if (vendorsSet.Contains(derivedFullToken))
+                            customFlags.Add("Vendor." + derivedFullToken);
                     }
                 }
 
@@ -136,6 +128,57 @@
             var result = customFlags.ToList();
             return result;
         }
+
+        /// <summary>
+        /// Lists the vendor tokens of "Mod." features in Mod items that are not known vendor tokens,
+        /// i.e. the ones BuildSettings drops. Each token appears once, in the order it is first met.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        public static List<string> FindUnknownVendors(List<PreviousDormerioReadFeaturesOfAnInstallation> input)
+        {
+            var vendorsSet = GetKnownVendorTokens();
+            var seen = new HashSet<string>();
+            var result = new List<string>();
+            foreach (var item in input)
+            {
+                if (item.Region != Region.Mod)
+                    continue;
+                foreach (var token in GetModTokens(item))
+                {
+                    // A bare "Mod." names no vendor, so there is nothing to report for it.
+                    if (token.Length == 0 || vendorsSet.Contains(token))
+                        continue;
+                    if (seen.Add(token))
+                        result.Add(token);
+                }
+            }
+            return result;
+        }
+
+        private static HashSet<string> GetKnownVendorTokens()
+        {
+            // The vendor headings are turned into strings so that "Mod." feature names can be
+            // matched against them by text.
+            var ignoreVendorToken = FeatureViewModel.GetItemsFromHeading(UserOption.Vendor);
+            var vendorsSet = new HashSet<string>();
+            foreach (var item in ignoreVendorToken)
+                vendorsSet.Add(item.ToString());
+            return vendorsSet;
+        }
+
+        private static IEnumerable<string> GetModTokens(PreviousDormerioReadFeaturesOfAnInstallation item)
+        {
+            foreach (var mod in item.Features)
+            {
+                if (mod.StartsWith("Mod."))
+                {
+                    // Substring(4) removes the four-character "Mod." prefix, so "Mod.Abc"
+                    // gives "Abc".
+                    yield return mod.Substring(4);
+                }
+            }
+        }
     }//endof class
 
 }//endof namespace Dormerio.Models
